A lens whose inner and outer radii are equal, meaning a hard edge with no transition band, produces coordinates that are not numbers for points at or beyond that radius. Both kinds of lens are affected. Equal radii should give finite positions: magnified up to the edge, then shifted by a constant amount. Lenses with differing radii must behave exactly as they do today.

Both lens constructors derive two values from the radii and the factor. The first is curvature, which is factor minus 1 divided by twice the width between the radii. The second is offset, which is factor times outer minus curvature times the squared width. When outer equals inner, the width is zero, so curvature becomes an infinity, or NaN if the factor is exactly 1. Offset then multiplies that by zero, which is NaN in either case. Floating point division raises no exception, so the lens is built quietly and the bad value only surfaces once a point is mapped through it.

Take inner 10, outer 10 and factor 3. Today curvature is 2 divided by 0, which is positive infinity, and offset is 30 minus infinity times zero, so NaN. With the new branch curvature is 0 and offset is 30. The existing comment says offset is the value the band reaches at the outer radius, and 30 is what the plain magnification gives at distance 10, so the pieces still meet. A point at distance 20 should therefore land at 40, assuming the mapping adds the distance past the outer radius to offset, which is probably so. For inner 10, outer 30 and factor 3 the old formulas still run and give 0.05 and 70.

I prefer an explicit branch to rearranging the algebra. Offset could be written without curvature, as factor times outer minus half of factor minus 1 times the width, and that would survive a zero width. But it could change the last digits of offset for every ordinary lens, and it would leave an infinite or NaN curvature sitting in the field. Rejecting equal radii with an exception is worse, because a band of zero width has an obvious meaning. Nudging outer slightly would invent a band the caller did not ask for.

The comparison is exact equality on purpose, since only a width of exactly zero turns the product into NaN here in ordinary use. An inner radius larger than outer gives a negative width, not a zero one, so it still goes through the old formulas and keeps its current results. Both radii at zero give offset 0, which should leave distances unchanged. What still has to be checked is that the mapping never enters the band when the radii are equal; even if it did, a curvature of 0 would merely magnify the distance there. The slope of 1 at the outer radius only holds when there is a band, so that comment belongs with the ordinary case.

A test should build each kind of lens with radii 10 and 10 and factor 3, and check points inside, exactly on and beyond the edge, expecting 15, 30 and 40 for distances 5, 10 and 20. The lens with a vertical scale needs this along both axes, ideally with a scale other than 1. A factor of 1 with equal radii should leave points in place, and one lens with radii 10 and 30 should pin the existing values.

@@ -124,11 +124,22 @@
 				outerRadius = outer;
 				magnification = factor;
 				aspectRatio = aspect;
-				// At the outer radius the band value equals offset and its slope is 1, so the
-				// pieces join smoothly. Example: inner 10, outer 30 and factor 3 give curvature
-				// 0.05 and offset 70.
-				curvature = (factor - 1.0) / (2.0 * (outer - inner));
-				offset = factor * outer - curvature * (outer - inner) * (outer - inner);
+				if (outer == inner)
+				{
+					// Equal radii leave no band, and the formulas below would divide by zero. The
+					// edge itself maps to factor * outer. Example: inner 10, outer 10 and factor 3
+					// give offset 30.
+					curvature = 0.0;
+					offset = factor * outer;
+				}
+				else
+				{
+					// At the outer radius the band value equals offset and its slope is 1, so the
+					// pieces join smoothly. Example: inner 10, outer 30 and factor 3 give curvature
+					// 0.05 and offset 70.
+					curvature = (factor - 1.0) / (2.0 * (outer - inner));
+					offset = factor * outer - curvature * (outer - inner) * (outer - inner);
+				}
 			}
 
 			public void wO(Dj.LU c)
@@ -189,8 +200,18 @@
 				outerRadius = outer;
 				verticalScale = scale;
 				magnification = factor;
-				curvature = (factor - 1.0) / (2.0 * (outer - inner));
-				offset = factor * outer - curvature * (outer - inner) * (outer - inner);
+				if (outer == inner)
+				{
+					// Equal radii leave no band, so the edge maps straight to factor * outer on
+					// each axis.
+					curvature = 0.0;
+					offset = factor * outer;
+				}
+				else
+				{
+					curvature = (factor - 1.0) / (2.0 * (outer - inner));
+					offset = factor * outer - curvature * (outer - inner) * (outer - inner);
+				}
 			}
 
 			public void wO(Dj.LU c)
